When the screen reports its size in portrait at the moment the layout preset is chosen, every device ends up with the Ipad preset, whatever its real proportions. A screen should get the same preset in either orientation, so camera and UI fit the device; landscape results must stay unchanged.

FindCurrentARS divides Screen.width by Screen.height and compares the result with fixed limits. The documented ranges and examples all assume landscape: up to 1.5 is Ipad, 2 and above is IphoneX. Nothing makes sure that the width is the longer side. If the size arrives in portrait, the ratio falls below 1, so the first check, ratio <= 1.5f, always matches and the other presets are out of reach. The header says the preset is chosen in Awake and kept for later use, so a portrait size at that early moment, probably before a device has finished turning, decides the layout from then on.

I want the ratio to describe the shape of the screen and not its orientation, so I divide the longer side by the shorter one. Waiting for the rotation to finish would move the choice out of Awake, which also places the cockpit from it, and the order of startup would become harder to follow. Separate portrait limits would only repeat the same ranges inverted. Ordering the two sides leaves the limits alone and needs nothing beyond Mathf.

Take 1125x2436: today it gives about 0.46 and the Ipad preset, while with ordered sides it gives about 2.17 and IphoneX. Likewise 1080x1920 gives about 0.56 and Ipad today, and about 1.78 and FullHD afterwards. In landscape the longer side is already the width, so 1920x1080 still gives about 1.78. A square screen still gives 1 and Ipad, and 768x1024 lands on Ipad both ways, only with 1.33 in place of 0.75. The cast to float has to stay ahead of the division.

The logged ratio changes for portrait sizes, though its text does not. A window that really stays portrait also gets a different preset than today; I accept that, since the presets are probably all drawn for landscape. The comments that speak of width to height need to follow. A test should pin each documented example in both orientations. MenuAspectRatioManager logs a ratio under the same text, so it still has to be checked for the same assumption.

@@ -1,6 +1,6 @@
 /*
  * Adapts the camera and UI layout to the screen's proportions. Awake keeps a single instance,
- * sorts the width-to-height ratio into one of four presets and places the cockpit from it. Start
+ * sorts the long-to-short side ratio into one of four presets and places the cockpit from it. Start
  * then resolves the camera and canvas scalers and applies the rest of the chosen preset, including
  * the player's impact prefab. The preset stays in current_ARS, which SetFinishParameters reads
  * later to change the GUI scaler match value.
@@ -74,16 +74,17 @@
     /// The checks run in order, so the ranges are: up to 1.5 is Ipad, 2 and above is IphoneX, above
     /// 1.5 and below 1.7 is 16:10, and 1.7 up to 2 is FullHD. For example 1920x1080 gives about
     /// 1.78 and FullHD, 1280x800 gives 1.6 and 16:10, and 1024x768 gives 1.33 and Ipad.
+    /// The ratio is the long side over the short side, so 1080x1920 gives FullHD as well.
     /// </summary>
     private void FindCurrentARS()
     {
-		int height = Screen.height;
-		int width = Screen.width;//get screen width
-
-
+		// The size can be reported in portrait at this point, so the sides are ordered by
+		// length. Width over height would then be below 1 and always select Ipad.
+		int longSide = Mathf.Max(Screen.width, Screen.height);
+		int shortSide = Mathf.Min(Screen.width, Screen.height);
 
 		// The cast to float comes first because integer division would drop the fraction.
-		float ratio = (float)width / height;
+		float ratio = (float)longSide / shortSide;
 
         Debug.Log("AspectRatioManager.Ratio: " + ratio);
         if (ratio <= 1.5f)
